The extruder model draws its nozzle as a fixed share of the body, so the nozzle changes whenever the body does. On a body 40 wide and 20 deep the tip comes out 8 by 4, not square, and a taller body stretches the nozzle too. Callers need to be able to give the nozzle its own tip width and length in model units, which hold when the body is resized, and to read those values back. A nozzle too large for the body must still give a sound shape. Models that set nothing must look exactly as they do today, and the tip must stay the lowest point.

The mesh starts from a unit template that is scaled per axis by the current dimension. In that template the box bottom sits at z = -0.2 and the tip is a square from -0.1 to 0.1 at z = -0.5, all of it written as literals. Whatever size the body has, the tip is therefore a fifth of the width by a fifth of the depth, and the nozzle takes three tenths of the height.

That is fine as a default, but it leaves no way to describe a nozzle. Take a body of 40 by 20 by 18. The tip's x values become -4 and 4 and its y values -2 and 2, so the "square" tip is 8 by 4. The box bottom lands at -3.6 and the tip at -9, which makes the nozzle 5.4 long. Widening the body to 80 turns the tip into 16 by 4, although nothing about the nozzle has changed.

The cause is that two different things share one scale. The body is meant to stretch with the dimension and the nozzle is not, yet both are plain template numbers. What I need is for the tip half-width and the box bottom to be worked out from the nozzle's own measures whenever there are any, and to remain the present literals otherwise.

I keep the template and its per-axis scaling, and turn the requested measures into template fractions. The alternative is to write the nozzle vertices directly in model units and scale only the body, but then one array would mix two kinds of coordinates and the scaling would have to know which is which. With fractions, the only thing that changes is what goes into the array. It also keeps the default exact: with no measure set, the values are still 0.1f and -0.2f, the same floats as now, so the resulting vertices are identical. Deriving -0.2 from a nozzle share of 0.3 could differ in the last bit, which is why the box bottom itself is the constant.

For the tip, the fraction is half the requested width divided by the body size on that axis. For the box bottom it is the length divided by the height, less 0.5, because the nozzle is measured upwards from the tip. With the same 40 by 20 by 18 body, a tip width of 2 and a length of 4, the fractions are 0.025 in x and 0.05 in y, and both scale back to 1. The tip is 2 by 2, the box bottom is at -5 and the tip is at -9. If the width then goes to 80, the x fraction halves and the tip is still 2 by 2, apart from ordinary float rounding.

Anchoring at the tip matters because of SetPosition, which adds a fixed 9.0f to z. The tip stays at -0.5 of the height whatever the nozzle measures are, so a longer nozzle eats into the box and does not reach lower. Placement therefore needs no correction and the overall height is still the one the caller asked for. The fixed offset may deserve its own look for other heights, but that is a separate question and I leave it alone.

Oversized requests need a rule, since the body can also shrink after the nozzle has been set. I apply the limits when the mesh is built and leave the stored request as it is. A tip of 30 on the 40 by 20 body becomes 30 by 20, cut to the body on the narrow axis only. A length of 20 on a height of 18 is held to nine tenths of the height, so the box bottom ends up at 7.2 and the box keeps 1.8 of height. Without that cap the box bottom would pass the top face at 9 and the sides would turn inside out. Stopping short of the full height also avoids side faces with no area, which would probably give meaningless normals.

Limiting at build time has a second benefit: when the body grows again, the nozzle returns to what was requested, because the request was never overwritten. It does mean that the two readable values report the request and not the size actually drawn, and their comments should say so. Before anything is set they read 0, meaning that the measure follows the body.

That same 0 is the way back. A value of 0 or less lets a measure follow the body again, and each measure is independent, so a caller can fix the tip width and leave the length in proportion. Storing every such value as plain 0 keeps the comparison for an unneeded rebuild simple, and a value that is not a number falls into the same case, because it is not greater than zero.

I prefer a method of its own to extra constructor arguments. Existing construction then stays as it is, and the nozzle can change during the model's life in the same way as the body. The method skips the rebuild when neither measure differs from what is stored, and otherwise goes through UpdateSize, so there is still a single place that builds the mesh.

One thing still has to be checked. The constructor tints the faces after the first build, and a nozzle change rebuilds the mesh later. The number and order of the vertices do not change, so the tint probably survives just as it does when the body is resized, but I want to see that on screen. The opening comment also has to change, since it gives the box bottom and tip width as fixed facts of the template.

A test should pin the untouched case first: the 40 by 20 by 18 body with no nozzle measures gives a tip of 8 by 4 and a box bottom at -3.6. Then the 2 and 4 nozzle on that body, again after widening to 80, then both oversized requests, and finally a return to 0 that restores the first result. In every case the lowest z should be -9.

@@ -1,7 +1,8 @@
 /*
- * Builds a box-with-nozzle mesh in model space. A fixed unit template of 12 vertices is scaled per
- * axis by the current dimension. The template has a top face at z = 0.5, a box bottom at z = -0.2
- * and a 0.2-wide square tip at z = -0.5. The constructor calls SetSize before coloring, so the
+ * Builds a box-with-nozzle mesh in model space. A unit template of 12 vertices is scaled per
+ * axis by the current dimension. The template has a top face at z = 0.5 and a tip at z = -0.5.
+ * The box bottom is at z = -0.2 and the tip is 0.2 wide, unless SetNozzleSize gives the nozzle
+ * measures of its own. The constructor calls SetSize before coloring, so the
  * mesh exists before its faces are tinted, and it gives the model picking id 5.
  */
 using System;
@@ -21,6 +22,14 @@
         /// whether a rebuild is needed.
         /// </summary>
         RHVector3 mDimension = new RHVector3(1.0f, 1.0f, 1.0f);
+        // Template proportions, used for a nozzle measure that is not set.
+        const float TEMPLATE_TIP_HALF = 0.1f;
+        const float TEMPLATE_BOX_BOTTOM = -0.2f;
+        // The nozzle takes at most this share of the height, so the box never collapses.
+        const double MAX_NOZZLE_SHARE = 0.9;
+        // Requested nozzle measures in model units; 0 means that the measure follows the body.
+        float mNozzleTipWidth = 0.0f;
+        float mNozzleLength = 0.0f;
         public Hy3DExtruder(Object context, String name, float width, float depth, float height)
             : base(context, name)
         {
@@ -37,6 +46,22 @@
             SetPickingId(5); // very low
         }
 
+        /// <summary>
+        /// The requested side of the nozzle tip, or 0 while the tip follows the body size.
+        /// </summary>
+        public float NozzleTipWidth
+        {
+            get { return mNozzleTipWidth; }
+        }
+
+        /// <summary>
+        /// The requested length of the nozzle, or 0 while the length follows the body height.
+        /// </summary>
+        public float NozzleLength
+        {
+            get { return mNozzleLength; }
+        }
+
         public RHVector3 Dimension
         {
             get
@@ -49,8 +74,11 @@
 
         void UpdateSize()
         {
-            // Vertices 0-3 form the top face and 4-7 the box bottom at z = -0.2. Vertices 8-11
-            // form the small tip square at z = -0.5.
+            // Vertices 0-3 form the top face and 4-7 the box bottom. Vertices 8-11 form the small
+            // tip, always at z = -0.5, so the nozzle measures never move the lowest point.
+            float tipX = GetTipHalf(Dimension.X);
+            float tipY = GetTipHalf(Dimension.Y);
+            float bottom = GetBoxBottom();
             float[] vertices = new float[]
             {
                -0.5f, 0.5f, 0.5f, 
@@ -58,15 +86,15 @@
                0.5f, -0.5f, 0.5f, 
                0.5f, 0.5f, 0.5f, 
                 
-               0.5f, 0.5f, -0.2f, 
-               0.5f, -0.5f, -0.2f, 
-               -0.5f, -0.5f, -0.2f, 
-               -0.5f, 0.5f, -0.2f, 
+               0.5f, 0.5f, bottom, 
+               0.5f, -0.5f, bottom, 
+               -0.5f, -0.5f, bottom, 
+               -0.5f, 0.5f, bottom, 
                      
-                -0.1f, 0.1f, -0.5f,  // 8
-                -0.1f, -0.1f, -0.5f, // 9
-                 0.1f, -0.1f, -0.5f, // 10
-                 0.1f, 0.1f, -0.5f,  // 11
+                -tipX, tipY, -0.5f,  // 8
+                -tipX, -tipY, -0.5f, // 9
+                 tipX, -tipY, -0.5f, // 10
+                 tipX, tipY, -0.5f,  // 11
                  
             };
             
@@ -120,6 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the nozzle its own tip width and length in model units. A value of 0 or less lets
+        /// that measure follow the body size. A nozzle too large for the body is drawn smaller.
+        /// </summary>
+        public void SetNozzleSize(float tipWidth, float length)
+        {
+            float newTipWidth = tipWidth > 0.0f ? tipWidth : 0.0f;
+            float newLength = length > 0.0f ? length : 0.0f;
+            if ((mNozzleTipWidth != newTipWidth) || (mNozzleLength != newLength))
+            {
+                mNozzleTipWidth = newTipWidth;
+                mNozzleLength = newLength;
+                UpdateSize();
+            }
+        }
+
+        // Half the tip width as a fraction of the body size on one axis, at most the whole body.
+        float GetTipHalf(double bodySize)
+        {
+            if (mNozzleTipWidth <= 0.0f)
+                return TEMPLATE_TIP_HALF;
+            return (float)Math.Min(0.5, mNozzleTipWidth * 0.5 / bodySize);
+        }
+
+        // The template z of the box bottom, measured upwards from the tip at z = -0.5.
+        float GetBoxBottom()
+        {
+            if (mNozzleLength <= 0.0f)
+                return TEMPLATE_BOX_BOTTOM;
+            return (float)(Math.Min(MAX_NOZZLE_SHARE, mNozzleLength / Dimension.Z) - 0.5);
+        }
+
         public void SetPosition(float x, float y, float z)
         {
             // Only z is shifted; x and y are used as given.
